A resource deposit curiosity effect picks evenly among its configured references, so a rare deposit turns up as often as a common one. The only way to favour one is to repeat its reference in the list, which is clumsy to tune.

Let definitions give optional relative weights through repeated ResourceDepositWeight elements, matched to the references by position. A reference without a weight counts as 1, and zero or less means it is not picked. If no reference has a positive weight, the pick stays even. Definitions without weights must keep giving the same deposit for the same seed.

Apply seeds a random generator with applicationSeed and uses random.Next(0, this.ResourceDepositReferences.Length) directly as an index into ResourceDepositReferences. Every entry therefore has the same chance, and the definition has nowhere to say otherwise. A designer who wants a common deposit five times as likely as a rare one has to write the common reference five times. That works, but the ratio is buried in repeated entries, and retuning it means adding or deleting copies. What is missing is a relative weight per reference.

The neatest XML would put the weight on the reference itself, but ResourceDepositReferences is typed as XmlNamedReference, a framework type that is probably shared by many other definitions. Changing the element type of that public array could break code and data that rely on it. A second optional array next to it, ResourceDepositWeights, read from ResourceDepositWeight elements, leaves the existing property and its element name alone. The cost is that the two lists are matched by position, so the property's summary has to say so. CuriosityDefinition maps this class to a ResourceDepositEffect element, and that mapping needs no change because the class name and its existing members stay as they are.

The constraint I care about most is that existing definitions keep their results. The seed decides which deposit a planet receives, so a different pick for the same seed would change generated content. I get this by treating a missing weight as 1. With no weights the total equals the number of references, the generator is asked for Next(0, Length) exactly as now, and walking through weights of 1 lands on the index equal to the roll. There is still one draw per call, straight after reseeding, so no separate legacy branch is needed.

Take three references and a draw of 2. The present line returns the third reference, since the draw is the index. Without weights the new code totals 3, draws the same 2, subtracts 1 twice and also stops at the third. Now give the first two references weights 5 and 1 and leave the third without one. Today there is no way to express that, and each has one chance in three. With the new code the total is 7: rolls 0 to 4 give the first reference, 5 gives the second and 6 gives the third.

Odd configurations need defined behaviour. A negative weight would corrupt the running total, so anything below zero counts as zero, and a zero weight is stepped over because the roll is always at least 0. If every weight is zero the total is zero and there is nothing to walk, so I fall back to the even draw; the effect still has to place a deposit, and an even pick is gentler than indexing past the end. Surplus weights are ignored because only indices below the reference count are read. An empty reference list is not made valid by this; it still fails at the array access in Apply. The sum is a plain int, which is ample for hand-written ratios, so I add no overflow handling.

The comment above the reseeding says the same seed picks the same reference from the same list. With weights that is no longer the whole condition, so it has to mention them too. Adding weights to an existing definition can change what a given seed yields, which is the purpose of the setting. The header comment should also mention that the pick can be weighted.

A test should pin down that a definition without weights picks the same reference as a plain Next(0, Length) with the same seed, across a range of seeds. It should also check that a zero-weighted reference never appears while another is positive, that a short weight list leaves the remaining references at 1, and that all-zero weights match the even pick. Loading a definition with weight elements through the XML serializer is worth checking as well, including one with none, where the array may arrive null or empty; the helper accepts both.

@@ -1,6 +1,7 @@
 /*
  * Curiosity effect that places one resource deposit on the curiosity's planet, picking it from the
- * configured references by the application seed. Apply looks the name up in the resource deposit
+ * configured references by the application seed. Optional weights make some references likelier
+ * than others. Apply looks the name up in the resource deposit
  * database and builds and loads the deposit. It then adds the definition's descriptors, refreshes
  * the deposit and attaches it to the planet.
  */
@@ -28,14 +29,21 @@
 	[XmlElement(Type = typeof(XmlNamedReference), ElementName = "ResourceDepositReference")]
 	public XmlNamedReference[] ResourceDepositReferences { get; set; }
 
+	/// <summary>
+	/// Optional relative weights, matched to ResourceDepositReferences by position. A reference
+	/// without a weight counts as 1; zero or less keeps it from being picked.
+	/// </summary>
+	[XmlElement(Type = typeof(int), ElementName = "ResourceDepositWeight")]
+	public int[] ResourceDepositWeights { get; set; }
+
 	public override CuriosityEffectInfo Apply(Empire empire, Curiosity curiosity, int applicationSeed, int effectIndex)
 	{
 		Game.AssertNotNull(empire);
 		Game.AssertNotNull(curiosity);
 		// Reseeded on every call, so the same seed always picks the same reference from the same
-		// list.
+		// list with the same weights.
 		CuriosityEffectDefinition_ResourceDeposit.random = new Cyrotor.Utilities.Random(applicationSeed);
-		XmlNamedReference xmlNamedReference = this.ResourceDepositReferences[CuriosityEffectDefinition_ResourceDeposit.random.Next(0, this.ResourceDepositReferences.Length)];
+		XmlNamedReference xmlNamedReference = this.ResourceDepositReferences[this.PickReferenceIndex()];
 		if (this.resourceDepositDefinitions == null)
 		{
 			this.resourceDepositDefinitions = Databases.GetDatabase<ResourceDepositDefinition>(false);
@@ -60,4 +68,37 @@
 		planet.AddResourceDeposit(resourceDeposit);
 		return new CuriosityEffectInfo_ResourceDeposit(resourceDeposit);
 	}
+
+	private int PickReferenceIndex()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < this.ResourceDepositReferences.Length; i++)
+		{
+			totalWeight += this.GetReferenceWeight(i);
+		}
+		// With no positive weight there is nothing to favour, so the pick is even.
+		if (totalWeight == 0)
+		{
+			return CuriosityEffectDefinition_ResourceDeposit.random.Next(0, this.ResourceDepositReferences.Length);
+		}
+		// When every weight is 1 the roll is the index itself.
+		int roll = CuriosityEffectDefinition_ResourceDeposit.random.Next(0, totalWeight);
+		int index = 0;
+		while (roll >= this.GetReferenceWeight(index))
+		{
+			roll -= this.GetReferenceWeight(index);
+			index++;
+		}
+		return index;
+	}
+
+	private int GetReferenceWeight(int index)
+	{
+		if (this.ResourceDepositWeights == null || index >= this.ResourceDepositWeights.Length)
+		{
+			return 1;
+		}
+		int weight = this.ResourceDepositWeights[index];
+		return (weight > 0) ? weight : 0;
+	}
 }
